Four actions in the message handler (list, read, count and delete) each end with the same four statements. They append the status, data and message parts of the reply envelope to the shared output buffer, then write it. Read and delete also repeat the same statement that reads, trims and parses the request id. Any change to the envelope has to be made in four places, and delete's different data part is easy to miss. The envelope should be assembled in one place and the id parsed in one place, with every response byte, exception and check order unchanged.

The handler dispatches on an action value to five methods. Four of them, ListMessages, ReadMessage, GetMessageCount and DeleteMessage, finish the same way. They append ConcatThree of resource 2452, this.status and resource 2472 to this.output. Then they append a data segment. Then they append ConcatStrings of resource 2496, this.resultMessage and resource 2514, and finally call WriteResponse on the context's response with the buffer. SubmitMessage is the exception: it writes a plain reply through WriteText and never touches the envelope.

The data segment is the only part that varies. Three of the methods build it the same way, as ConcatStrings of resource 2478, this.json1 and resource 2472. DeleteMessage builds it as ConcatThree of resource 4058, the parsed id and resource 4078, and takes the id straight from the local rather than from json1. The status and message segments are identical in all four. So there are four copies of the same framing with one known variation. The only comment explaining which resource closes which segment sits above the ListMessages copy.

ReadMessage and DeleteMessage also both start by computing ParseInt(TrimText(GetRequestString(ResolveStringResource(1884)))). That is the same key, the same trim and the same Convert.ToInt32 behaviour, copied twice.

I want one instance method that writes the envelope, taking the context and the finished data segment. I pass the whole data segment, opening and closing pieces included, rather than json1 alone. That lets DeleteMessage keep its own 4058/4078 wrapping without being forced through json1. Folding delete into the json1 form would change its output, because 2478 and 2472 are not the pieces it uses today. A second, thin method wraps json1 in 2478 and 2472 and calls the first. The list, read and count actions then reduce to a single call, and delete calls the general method with its own segment.

I considered a single method with a flag for the delete variant. The code suggests it, since delete is the only outlier. A flag would still bury the 4058/4078 pieces inside the shared method, though, and the caller would pass a boolean whose meaning is invisible at the call site. Passing the built segment keeps each action responsible for its own data while the framing lives once. I also thought about building the envelope as a string and returning it. The existing design appends to the shared output field, and the field comment says so, so I keep appending to this.output. With IsReusable false, each request still starts with an empty buffer from the constructor.

The login checks stay where they are. ListMessages, ReadMessage and DeleteMessage each return early when CheckLogin fails, and GetMessageCount has no check at all. Moving the check into the envelope helper would be wrong in two ways. It would add a check to the count action that it does not have today. It would also run after the queries rather than before them, and in ReadMessage one of those queries is an UPDATE. So the early returns remain, and an unauthenticated list, read or delete still writes an empty body.

For the id, a private static method returns ParseInt(TrimText(GetRequestString(ResolveStringResource(1884)))). It is static because it touches no instance state, like the other wrappers. In both callers it runs at the same point as the inline expression did: after the login check and before any query. A non-numeric id such as "abc" still throws FormatException before ReadMessage queries or DeleteMessage builds its SQL. A value like " 7 " still trims to "7" and parses to 7. A value past Int32 still throws OverflowException.

Evaluation order deserves a check. In the new DeleteMessage, the data segment argument ConcatThree(4058, id, 4078) is evaluated before the helper appends the status segment. Before, the status was appended first. The segment computation only resolves string resources and concatenates an int, and it touches neither this.output nor this.status. The order of appends to the buffer, status then data then message, is what determines the bytes, and that order stays inside the helper. status and resultMessage are read inside the helper, after DeleteMessage has possibly set status to 0 and set its message. So the values are the ones each branch assigned.

Take DeleteMessage with id 5 where one row is deleted. Today the buffer receives resource 2452 + "1" + resource 2472, then resource 4058 + "5" + resource 4078, then resource 2496 + resource 4030 + resource 2514. Under the new lines the helper appends exactly those three strings in that order and writes the buffer once. With id 9 and no matching row, status becomes 0 and the message becomes resource 4044. The data segment still carries "9" in both versions, because it is built from id, not json1.

Now ReadMessage with a one-row result. json1 is the table JSON with its leading '[' and trailing ']' trimmed. Today the data segment is resource 2478 + that object text + resource 2472. The new WriteJsonEnvelope builds the same ConcatStrings from json1 after the trim, since it is called after the trim statement. The output is identical. GetMessageCount is the same story with the field text as json1. An empty result there still throws IndexOutOfRangeException at GetRowAt, before anything is appended, because the helper is only reached afterwards.

Comments need care. The explanation above the ListMessages appends, that 2472 closes both status and data and 2514 closes the message, moves to the helper. Taken literally it is no longer true for every caller, since delete closes its data with 4078. I reword it to say that 2472 closes the status segment, 2514 closes the message segment, and the data segment arrives already closed. The field comment on output says that the four actions append their envelope to it. That now happens through the helper, so I say so. DeleteMessage's comment about the data segment being built from id directly stays true, and I keep it next to the argument it describes.

Nothing outside the class should notice. The new members are private, json1, site, ProcessRequest and IsReusable keep their signatures, and the response content type is still set first in ProcessRequest. Other code in the program, such as the admin message list page in another module, probably reads the same table rather than this handler's output. Either way the bytes this handler writes do not change.

A test should drive each action through a fake HttpContext and compare the response body byte for byte against the current build. That means a list with mixed flag values, a read of an existing and a missing id, a count, and a delete of both an existing and a missing id. The tests should assert that the missing-id delete reports status 0 and still echoes the id. They should also check that an unauthenticated list, read or delete yields an empty body, and that a non-numeric id throws FormatException without any query being issued.

@@ -40,7 +40,8 @@
         string resultMessage;
         /// <summary>
         /// Shared buffer that ListMessages, ReadMessage, GetMessageCount and DeleteMessage append
-        /// their envelope to; because IsReusable is false, each request gets an empty one.
+        /// their envelope to through WriteEnvelope; because IsReusable is false, each request gets
+        /// an empty one.
         /// </summary>
         StringBuilder output;
         /// <summary>
@@ -109,12 +110,7 @@
             }
             // The whole table, extra column included, becomes the data segment.
             this.json1 = (string)ToJson(dataTable);
-            // Resource 2472 closes both the status and the data segments, and 2514 closes the
-            // message segment, so the three appends form one envelope.
-            AppendText(this.output, ConcatThree(ResolveStringResource(2452), this.status, ResolveStringResource(2472)));
-            AppendText(this.output, ConcatStrings(ResolveStringResource(2478), this.json1, ResolveStringResource(2472)));
-            AppendText(this.output, ConcatStrings(ResolveStringResource(2496), this.resultMessage, ResolveStringResource(2514)));
-            WriteResponse(GetResponse(context), this.output);
+            WriteJsonEnvelope(context);
         }
         /// <summary>
         /// Requires login like ListMessages; the id is read, trimmed and parsed, and a non-numeric
@@ -126,7 +122,7 @@
             {
                 return;
             }
-            int id = ParseInt(TrimText(GetRequestString(ResolveStringResource(1884))));
+            int id = GetRequestId();
             DataTable dataTable = (DataTable)GetTableAt(GetTables(ExecuteQuery(ConcatObjects(ResolveStringResource(24862), id))), 0);
             // The second statement runs only when a row exists and its field is 0, so an already
             // flagged message is not updated twice. The JSON comes from the table as read before
@@ -146,10 +142,7 @@
             {
                 ']'
             });
-            AppendText(this.output, ConcatThree(ResolveStringResource(2452), this.status, ResolveStringResource(2472)));
-            AppendText(this.output, ConcatStrings(ResolveStringResource(2478), this.json1, ResolveStringResource(2472)));
-            AppendText(this.output, ConcatStrings(ResolveStringResource(2496), this.resultMessage, ResolveStringResource(2514)));
-            WriteResponse(GetResponse(context), this.output);
+            WriteJsonEnvelope(context);
         }
         /// <summary>
         /// Returns the value of one field from the first row of the query as plain text inside the
@@ -162,10 +155,7 @@
             // A query that returns no rows makes GetRowAt throw IndexOutOfRangeException before
             // anything is written.
             this.json1 = GetFieldValue(GetRowAt(GetRows(dataTable), 0), ResolveStringResource(25126)).ToString();
-            AppendText(this.output, ConcatThree(ResolveStringResource(2452), this.status, ResolveStringResource(2472)));
-            AppendText(this.output, ConcatStrings(ResolveStringResource(2478), this.json1, ResolveStringResource(2472)));
-            AppendText(this.output, ConcatStrings(ResolveStringResource(2496), this.resultMessage, ResolveStringResource(2514)));
-            WriteResponse(GetResponse(context), this.output);
+            WriteJsonEnvelope(context);
         }
         /// <summary>
         /// Deletes by the request id through a single four-byte Integer parameter and reports
@@ -177,7 +167,7 @@
             {
                 return;
             }
-            int id = ParseInt(TrimText(GetRequestString(ResolveStringResource(1884))));
+            int id = GetRequestId();
             StringBuilder sql = new StringBuilder();
             AppendText(sql, ResolveStringResource(25136));
             AppendText(sql, ResolveStringResource(3166));
@@ -198,12 +188,42 @@
                 this.resultMessage = (string)ResolveStringResource(4044);
                 this.status = 0;
             }
-            AppendText(this.output, ConcatThree(ResolveStringResource(2452), this.status, ResolveStringResource(2472)));
             // The data segment is built from id directly, so it holds the requested id whether or
             // not a row was deleted.
-            AppendText(this.output, ConcatThree(ResolveStringResource(4058), id, ResolveStringResource(4078)));
+            WriteEnvelope(context, ConcatThree(ResolveStringResource(4058), id, ResolveStringResource(4078)));
+        }
+
+        /// <summary>
+        /// Appends the three-part envelope (status, data, message) to output and writes it once.
+        /// dataSegment is the complete data part, opening and closing pieces included, so
+        /// DeleteMessage can supply its own wrapping around the id.
+        /// </summary>
+        private void WriteEnvelope(HttpContext context, object dataSegment)
+        {
+            // Resource 2472 closes the status segment and 2514 closes the message segment; the
+            // data segment arrives already closed, so the three appends form one envelope.
+            AppendText(this.output, ConcatThree(ResolveStringResource(2452), this.status, ResolveStringResource(2472)));
+            AppendText(this.output, dataSegment);
             AppendText(this.output, ConcatStrings(ResolveStringResource(2496), this.resultMessage, ResolveStringResource(2514)));
             WriteResponse(GetResponse(context), this.output);
+        }
+
+        /// <summary>
+        /// Wraps json1 in the usual data segment pieces and writes the envelope; used by the
+        /// list, read and count actions.
+        /// </summary>
+        private void WriteJsonEnvelope(HttpContext context)
+        {
+            WriteEnvelope(context, ConcatStrings(ResolveStringResource(2478), this.json1, ResolveStringResource(2472)));
+        }
+
+        /// <summary>
+        /// Reads the id request value, trims and parses it; a non-numeric value throws
+        /// FormatException.
+        /// </summary>
+        private static int GetRequestId()
+        {
+            return ParseInt(TrimText(GetRequestString(ResolveStringResource(1884))));
         }
 
         /// <summary>
